When a device clock is changed, the decoded after-change event may know the clock value from before the change. Its display values never show this: only the reason code and the simulated/actual marker are filled in. Anyone reading the event cannot see what the clock was or how far it moved, and code that needs the difference must subtract the times itself.

Show the earlier clock value in the third display value and the signed size of the change in the fourth, independent of regional settings. Let code read that difference directly, also in ticks. When the earlier time is unknown, the display values stay as they are and the difference is null.

The after-change helper holds one piece of information its siblings do not: the clock value before the change, kept in a nullable count of hundredths. That value is the most interesting part of the event, because a clock change with no known starting point says very little. Yet when the event is turned into display values, the earlier time never appears.

The cause sits in the shared base. Its GetValues takes four strings by reference, writes the reason code into v1 and the simulated or actual text into v2, and does nothing with the remaining two. That is right for the base, which knows nothing of an earlier time. The after-change helper does not override the method, so v3 and v4 come back exactly as the caller passed them, even when the earlier time is there.

There is a second, related gap. The question people ask of this event is how far the clock moved, and the helper does not answer it. I know that two other parts of the program work it out themselves: each checks TimeBeforeChange for null and subtracts it from helper.Time, and one of them then takes the ticks of the result. That subtraction belongs beside the data it works on, and the display needs the same figure.

So I give the helper a nullable TimeShift, calculated as the event's own time minus the earlier clock value. A positive span means the clock went forward, a negative one that it was set back. This is the same direction the existing callers use, so they can move over later without flipping a sign. I leave them alone for now, since nothing they rely on changes.

I also add a ticks form, TimeShiftAsTicks. The class already offers the earlier time as a DateTime and as other units, so a second unit for the difference fits its habits, and it suits the caller that wants ticks. It derives from TimeShift and does not repeat the subtraction, so the two can never disagree.

The comment on the stored field promises that every derived property returns null when the earlier time is unknown. I keep that promise for both new properties. Returning a zero span would be wrong, because zero is a real answer: it means that the clock was set to the value it already had. A caller has to be able to tell that apart from not knowing.

For the display I override GetValues in the after-change helper and call the base version first. The reason code and the simulated text are therefore still produced in one place. Then, only when the earlier time is present, I fill v3 with the earlier clock value and v4 with the shift. Putting this in the base behind a type check would make the base aware of one of its subclasses, which is the wrong way round. In the base I only add a comment saying that v3 and v4 are left to derived helpers, so the split is deliberate and readable.

Formatting needs some care. A bare ToString on a DateTime follows the current culture, so the same event would read differently on two machines, with day and month possibly swapped. I use a fixed layout, year first, with the invariant culture. The stored value is in hundredths of a second, so the layout ends in two decimals: fewer would hide recorded detail, and more would suggest a precision that the field does not have.

The shift needs its own small formatter. The default TimeSpan text shows seven decimals when there is a fraction and none when there is not, and it puts no plus sign on a forward change. I want the direction to be obvious at a glance, so I write an explicit plus or minus and no sign for an exact zero. The sign comes from the span itself, and the parts come from its Duration, because the Days, Hours and other components of a negative span are each negative and would print a minus in every position.

Take an earlier clock value of 1 March 2020 10:00:00.00 and an event time of 10:01:30.00 on the same day. Today v3 and v4 come back untouched, so a caller that passes empty strings gets empty strings. With the override, v3 is "2020-03-01 10:00:00.00" and v4 is "+0d 00:01:30.00", TimeShift is ninety seconds and TimeShiftAsTicks is 900000000.

Now take the same earlier value with an event time of 29 February 2020 08:30:00.00. The clock went back by one day and an hour and a half, so v4 reads "-1d 01:30:00.00". Without the Duration step the day, hour and minute parts would each carry their own minus sign. This is the case most likely to break if someone simplifies the formatter later, so it deserves a test of its own.

If the earlier time is unknown, the override does nothing beyond the base call, and whatever the caller put in v3 and v4 survives. I considered writing an explicit "unknown" there, but that would alter the output of events that have nothing new to say. One small limit remains: hundredths are obtained by cutting the milliseconds, so a shift shorter than ten milliseconds shows a sign followed by zeros. TimeShift still holds the exact span, and since the earlier value is itself in hundredths, I accept this for a display text.

There is one new exposure to keep in mind. Building the display values now converts the stored hundredths to a DateTime, which did not happen on that path before. A nonsensical stored value could probably make the conversion fail there, although code that already reads TimeBeforeChange would meet the same failure. I do not swallow such an error, because a blank would look just like an unknown earlier time. It still has to be checked whether any consumer of the four display values assumes that the last two are always empty for this event.

Tests should pin down a forward change, a backward change longer than a day, a zero change with no sign, and an unknown earlier time where v3 and v4 keep distinctive input strings and both new properties are null. A run under a culture with a different date order should give the same text. It is also worth asserting that v1 and v2 match the base output, and that a simulated after-change event with a known earlier time still says so in v2 while showing the other two values.

@@ -2,9 +2,11 @@
  * Decodes the pair of events logged around a device clock change. The shared base reads an
  * optional reason byte and a simulated flag, which excludes the event from working-device events;
  * the after-change helper can also carry the clock value before the change, in hundredths,
- * converted on demand to a DateTime or ticks. Each helper routes itself to the time callback.
+ * converted on demand to a DateTime or ticks, and then reports how far the clock moved. Each
+ * helper routes itself to the time callback.
  */
 using System;
+using System.Globalization;
 
 namespace BriraRa.Project.Events.Decoder
 {
@@ -15,6 +17,16 @@
 		/// </summary>
 		private Int64? previousTimeAsHundredths;
 
+		/// <summary>
+		/// Two decimals, because the earlier time is stored in hundredths.
+		/// </summary>
+		private const string TimeBeforeChangeFormat = "yyyy-MM-dd HH:mm:ss.ff";
+
+		/// <summary>
+		/// Sign, days, hours, minutes, seconds and hundredths.
+		/// </summary>
+		private const string TimeShiftFormat = "{0}{1}d {2:00}:{3:00}:{4:00}.{5:00}";
+
 		public TimeChangeAfterHelper()
 			: base(false)
 		{
@@ -43,76 +55,162 @@
 			}
 		}
 
-		public DateTime? TimeBeforeChange
-		{
-			get
-			{
-				DateTime? result = null;
-
-				if(previousTimeAsHundredths != null)
-				{
-					result = Common.Utilities.TimeConverter.FromHundredths(previousTimeAsHundredths.Value);
-				}
-
-				return result;
-			}
-		}
-
-		public Int64? TimeBeforeChangeAsHundredths
-		{
-			get
-			{
-				return previousTimeAsHundredths;
-			}
-		}
-
-		public Int64? TimeBeforeChangeAsTicks
-		{
-			get
-			{
-				Int64? result = null;
-
-				if(previousTimeAsHundredths != null)
-				{
-					// TimeBeforeChange is non-null here because it is null only when this field
-					// is.
-					result = TimeBeforeChange.Value.Ticks;
-				}
-
-				return result;
-			}
-		}
-	}
-
-	public abstract class TimeChangeBaseHelper : BaseHelper
-	{
-		private bool isSimulatedEvent;
-
-		protected TimeChangeBaseHelper(bool isSimilatedEvent_)
-		{
-			this.isSimulatedEvent = isSimilatedEvent_;
-		}
-
-		public byte? GetRawReasonCode()
-		{
-			byte? result = null;
-
-			// Byte 1 is read only when the data holds more than one byte; otherwise the reason is
-			// null and v1 shows an empty string.
-			if(DataSize > 1)
-			{
-				result = GetByteAt(1);
-			}
-
-			return result;
-		}
-
+		private static string FormatTimeShift(TimeSpan shift)
+		{
+			string sign = "";
+
+			if(shift > TimeSpan.Zero)
+			{
+				sign = "+";
+			}
+			else if(shift < TimeSpan.Zero)
+			{
+				sign = "-";
+			}
+
+			// Every part of a negative span is negative, so the parts are taken from its
+			// absolute size and the sign is written once.
+			TimeSpan size = shift.Duration();
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				TimeShiftFormat,
+				sign,
+				size.Days,
+				size.Hours,
+				size.Minutes,
+				size.Seconds,
+				size.Milliseconds / 10);
+		}
+
+		/// <summary>
+		/// Adds the earlier clock value (v3) and the signed size of the change (v4) to the base
+		/// values. Both are left as passed in when the earlier time is unknown.
+		/// </summary>
 		public override void GetValues(
 			ref string v1,
 			ref string v2,
 			ref string v3,
 			ref string v4)
 		{
+			base.GetValues(ref v1, ref v2, ref v3, ref v4);
+
+			if(previousTimeAsHundredths != null)
+			{
+				v3 = TimeBeforeChange.Value.ToString(
+					TimeBeforeChangeFormat,
+					CultureInfo.InvariantCulture);
+				v4 = FormatTimeShift(TimeShift.Value);
+			}
+		}
+
+		public DateTime? TimeBeforeChange
+		{
+			get
+			{
+				DateTime? result = null;
+
+				if(previousTimeAsHundredths != null)
+				{
+					result = Common.Utilities.TimeConverter.FromHundredths(previousTimeAsHundredths.Value);
+				}
+
+				return result;
+			}
+		}
+
+		public Int64? TimeBeforeChangeAsHundredths
+		{
+			get
+			{
+				return previousTimeAsHundredths;
+			}
+		}
+
+		public Int64? TimeBeforeChangeAsTicks
+		{
+			get
+			{
+				Int64? result = null;
+
+				if(previousTimeAsHundredths != null)
+				{
+					// TimeBeforeChange is non-null here because it is null only when this field
+					// is.
+					result = TimeBeforeChange.Value.Ticks;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// How far the clock moved: positive when it was set forward, negative when it was set
+		/// back.
+		/// </summary>
+		public TimeSpan? TimeShift
+		{
+			get
+			{
+				TimeSpan? result = null;
+
+				if(previousTimeAsHundredths != null)
+				{
+					result = Time - TimeBeforeChange.Value;
+				}
+
+				return result;
+			}
+		}
+
+		public Int64? TimeShiftAsTicks
+		{
+			get
+			{
+				Int64? result = null;
+				TimeSpan? shift = TimeShift;
+
+				if(shift != null)
+				{
+					result = shift.Value.Ticks;
+				}
+
+				return result;
+			}
+		}
+	}
+
+	public abstract class TimeChangeBaseHelper : BaseHelper
+	{
+		private bool isSimulatedEvent;
+
+		protected TimeChangeBaseHelper(bool isSimilatedEvent_)
+		{
+			this.isSimulatedEvent = isSimilatedEvent_;
+		}
+
+		public byte? GetRawReasonCode()
+		{
+			byte? result = null;
+
+			// Byte 1 is read only when the data holds more than one byte; otherwise the reason is
+			// null and v1 shows an empty string.
+			if(DataSize > 1)
+			{
+				result = GetByteAt(1);
+			}
+
+			return result;
+		}
+
+		public override void GetValues(
+			ref string v1,
+			ref string v2,
+			ref string v3,
+			ref string v4)
+		{
+			// Only v1 and v2 are common to both events; v3 and v4 are left as passed in, for
+			// derived helpers to fill.
 			v1 = GetRawReasonCode().ToString();
 			v2 = (IsSimulatedEvent)
 				? "Simulated event"
